Time, Price and Volume each reserve a value that means "no value", but nothing in the depth message acts on it. A reader gets the marker back as if it were a real price, and a block decoded with a length below 17 yields fields made from bytes beyond its end. Callers should be able to ask whether each of these three fields is really present, with short blocks taken into account, and to mark each one as absent. Absence can then be told apart from zero. Existing property reads and writes and the stored layout must stay as they are.

The message is a thin view over a buffer: Time sits at 0, Type at 8, Price at 9 and Volume at 13, and every accessor goes straight to those bytes. The comment above the price constants says that uint.MaxValue is the null marker and that the getter returns the raw value without testing for it. So the format has a notion of an absent field, but the class leaves each caller to remember it, find the right constant and compare.

There is a second way for a field to be missing. WrapForDecode takes the block length from its caller and uses it to set Limit, yet the fields are still read at their fixed offsets. If the length is smaller than 17, a field near the end is not part of the block at all, and the getter hands back whatever bytes happen to lie there. The null marker cannot help in that case, because nobody wrote a marker into bytes that belong to something else.

Take a price first. If the four bytes at offset 9 hold 4294967295, Price returns 4294967295 today, and a reader that passes it on to a price conversion gets a huge number instead of a gap. With the new members, Price still returns 4294967295, but HasPrice is false, so the reader can skip the conversion. If the same bytes hold 0, Price is 0 and HasPrice is true, because zero lies inside the valid range and must not be confused with absence.

Now take a block wrapped for decoding at offset 100 with a block length of 13. Limit becomes 113, and Volume is read from bytes 113 to 116, entirely past the end. Today that read gives no sign that anything is wrong. Under the new test Volume needs 13 + 4 = 17 bytes, 17 is more than 13, and HasVolume is false whatever those bytes contain. Price needs 9 + 4 = 13, which just fits, so HasPrice depends only on the stored value. The comparison therefore has to be less than or equal, not strictly less.

I want one small private helper for the length question and three explicit Has properties on top of it. The helper runs first in each condition, so a field outside the block is never read at all. That order matters when a short block is the last thing in the buffer, since a read beyond it could otherwise run off the end of the memory; how the buffer itself reacts to that is not something I want the presence test to rest on.

The obvious alternative is to make Price and Volume nullable. I reject it because the serializer assigns and reads these properties directly, handing message.Price to GetDecimalPrice and message.Time to a DateTime constructor. Changing the property types would probably break those calls, and having the getters throw on a marker would change what existing readers receive. Separate members let a caller opt in, and everyone else gets exactly the value they get now.

Another tempting shortcut is to measure against Size, which is already the distance from _offset to _limit. But Limit has a public setter, so Size follows anyone who moves the limit after wrapping. The length given at wrap time describes the block layout itself, and _actingBlockLength already holds it. After WrapForDecode it is the caller's figure, which is the one I need, so the helper compares against that field.

Writers need the other half. A writer can already assign the null constant by hand, but a matching Clear method for each field keeps the marker in one place. Each Clear asks the Has property first and writes only if the field is present. If the marker is already there, nothing needs doing. If the field lies outside a short block, writing four bytes at its offset would overwrite whatever follows, so doing nothing is the right outcome, and the Has property is false afterwards in every case.

The ordinary setters keep writing wherever they write today, including past a short block. Tightening them would change behaviour that callers have not asked to lose. It also means that assigning Volume on a block of length 13 does not make HasVolume true, which is consistent: the block still has no room for that field. I also leave Type out. It is an enum rather than a quantity with a reserved number, and I do not want to invent a null meaning for one of its byte values here.

A fresh message does not start out with absent fields. A new buffer is probably zero-filled, and zero counts as present, so a writer that wants a gap has to clear the field explicitly. Making the wrap methods put markers in automatically would alter bytes that callers may expect to be left alone, so I avoid that. Before any wrap, the acting length is zero and the Has properties are simply false, although the rule at the top that a wrap method must run first still stands.

The comments need to keep pace. The opening comment should mention that three fields can be absent, the one in WrapForDecode should say which members take the block length into account, and the note on the price marker should point to the member that tests for it. The getter's own description there remains true, since it still returns the raw value.

Tests should pin the boundaries. On a full 17-byte block, each field set to zero is present, each field set to its null value is absent, and 4294967294 is still a present price. After a Clear, the raw getter returns the null constant and the neighbouring fields are unchanged. Decoding with lengths 12, 13, 16 and 17 should show Price appearing at 13 and Volume only at 17. One more case should clear Volume on a 13-byte block and check that the four bytes after it are untouched.

@@ -3,6 +3,8 @@
  * Time at 0, Type at 8, Price at 9 and Volume at 13. A wrap method must run before any property is
  * used; the headerSize constructor calls WrapForEncode itself. After that, each accessor goes
  * straight to the buffer at _offset and keeps no copy of the value in the object.
+ * Time, Price and Volume can be absent. Each has a Has property, which is false when the field holds
+ * its null value or lies outside the acting block, and a Clear method, which makes it absent.
  */
 using System;
 using BRARIVIA.Core.Sbe;
@@ -61,13 +63,24 @@
             this._buffer = buffer;
             this._offset = offset;
             // The caller's block length sets Limit and Size even when it is not 17, but the fields
-            // are still read at their fixed offsets.
+            // are still read at their fixed offsets. HasTime, HasPrice and HasVolume tell whether
+            // the field at such an offset lies inside this length.
             this._actingBlockLength = actingBlockLength;
             this._actingVersion = actingVersion;
             this.Limit = offset + this._actingBlockLength;
         }
 
         public int Size  => this._limit - this._offset;
+
+        /// <summary>
+        /// True when a field that starts fieldOffset bytes into the block also ends within the
+        /// acting block length. In a shorter block the bytes at the later offsets belong to
+        /// whatever follows it. Limit is not used here because callers can move it.
+        /// </summary>
+        private bool IsInActingBlock(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= this._actingBlockLength;
+        }
 
         public int Limit  
         { 
@@ -91,6 +104,24 @@
             set => this._buffer.Int64PutLittleEndian(this._offset, value);
         }
 
+        /// <summary>
+        /// False when Time holds TimeNullValue, which is long.MinValue, or when the acting block is
+        /// too short to contain it. Zero counts as present.
+        /// </summary>
+        public bool HasTime  => this.IsInActingBlock(0, sizeof(long)) && this.Time != TimeNullValue;
+
+        /// <summary>
+        /// Marks Time as absent by storing TimeNullValue. Writes nothing when Time is already
+        /// absent, so a short block is never written past its end.
+        /// </summary>
+        public void ClearTime()
+        {
+            if (this.HasTime)
+            {
+                this.Time = TimeNullValue;
+            }
+        }
+
         public MarketDepthTypes Type  
         {
             // The byte is cast to MarketDepthTypes without any check that it names a defined
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// uint.MaxValue is reserved as the null marker, so valid prices end one below it; the
-        /// getter returns the raw value without testing for it.
+        /// getter returns the raw value without testing for it, and HasPrice makes that test.
         /// </summary>
         public const uint PriceNullValue = 4294967295U;
         public const uint PriceMinValue = 0U;
@@ -113,6 +144,24 @@
             set => this._buffer.Uint32PutLittleEndian(this._offset + 9, value);
         }
 
+        /// <summary>
+        /// False when Price holds PriceNullValue or when the acting block is too short to contain
+        /// it. Zero counts as present.
+        /// </summary>
+        public bool HasPrice  => this.IsInActingBlock(9, sizeof(uint)) && this.Price != PriceNullValue;
+
+        /// <summary>
+        /// Marks Price as absent by storing PriceNullValue. Writes nothing when Price is already
+        /// absent, so a short block is never written past its end.
+        /// </summary>
+        public void ClearPrice()
+        {
+            if (this.HasPrice)
+            {
+                this.Price = PriceNullValue;
+            }
+        }
+
         public const uint VolumeNullValue = 4294967295U;
         public const uint VolumeMinValue = 0U;
         public const uint VolumeMaxValue = 4294967294U;
@@ -122,5 +171,23 @@
             get => this._buffer.Uint32GetLittleEndian(this._offset + 13);
             set => this._buffer.Uint32PutLittleEndian(this._offset + 13, value);
         }
+
+        /// <summary>
+        /// False when Volume holds VolumeNullValue, which is uint.MaxValue, or when the acting block
+        /// is too short to contain it. Zero counts as present.
+        /// </summary>
+        public bool HasVolume  => this.IsInActingBlock(13, sizeof(uint)) && this.Volume != VolumeNullValue;
+
+        /// <summary>
+        /// Marks Volume as absent by storing VolumeNullValue. Writes nothing when Volume is already
+        /// absent, so a short block is never written past its end.
+        /// </summary>
+        public void ClearVolume()
+        {
+            if (this.HasVolume)
+            {
+                this.Volume = VolumeNullValue;
+            }
+        }
     }
 }
